The name rewriter always lets generic, qualified and alias-qualified names, and most identifiers, come back from the type mapping in qualified form. A caller that emits its output next to its own namespace imports cannot ask for short names: it gets `System.IO.Stream`-style names whether it wants them or not. Callers should be able to choose, when they build the rewriter, that no name is ever written qualified. Every construction that exists today must keep producing exactly the output it produces now.

Today every name form in the rewriter reaches `Generator.GetMappedType` with a flag that says whether the result may be written qualified. For generic names, qualified names and alias-qualified names that flag is the literal `true`. For identifier names it is `!UseUnqualifiedName(node)`, so it depends only on the parent kind. The right-hand name of a member access is the one place that always passes `false`. Nothing the caller controls reaches any of these flags. The only setting fixed at construction is `RenameTypes`, and it is passed through separately.

That leaves a gap. A caller whose generated code already imports the relevant namespaces, and so wants compact names throughout, has no way to say so. The choice between qualified and unqualified is hard-wired per syntax kind. A type written as a qualified name in the source is always allowed to come back qualified.

I want a second construction-time setting, `QualifyNames`, stored the same way `RenameTypes` is, as an internal readonly field. When it is false, every call to `GetMappedType` gets `false` for the qualification flag. For identifiers the flag becomes `this.QualifyNames && !UseUnqualifiedName(node)`. That way the existing context rule still applies when qualification is on, and switching it off overrides the rule in only one direction. Identifiers under a `NameColon`, `NameEquals`, cref or qualified-name parent stay unqualified either way. For generic, qualified and alias-qualified names the literal `true` becomes `this.QualifyNames`. The member-access name keeps its literal `false`, because it never allowed qualification and the new setting can only remove qualification.

I considered adding an optional parameter to the existing constructor. Instead I keep the three-argument constructor exactly as it is and chain it to a new four-argument overload, passing `true`. The derived `DocumentCommentRewriter` and the callers that build the rewriter with the `renameTypes` named argument probably bind to the three-argument shape. Keeping that shape means nothing about their binding or their output changes, and the default of `true` reproduces today's flags exactly. I also considered a virtual hook that subclasses could override. A readonly field set at construction matches how `RenameTypes` already works and keeps the choice fixed for the rewriter's lifetime, so I use that.

Two examples. For `new System.IO.Stream()`, the `QualifiedNameSyntax` today goes to `GetMappedType(node, true, RenameTypes)`. It still does with the three-argument constructor or with `qualifyNames: true`. With `qualifyNames: false` it goes to `GetMappedType(node, false, RenameTypes)`. For a bare `Stream` in `new Stream()`, the parent is an object creation, which falls into the default branch of `UseUnqualifiedName` and returns false. So today the flag is `true`, and with the setting off it becomes `false`. For `x` in `f(x: 1)`, the parent is a `NameColon`, so the flag is `false` under both settings.

One thing I cannot settle from the rewriter alone is exactly what `GetMappedType` emits for a `QualifiedNameSyntax` when it is told not to qualify. Presumably it writes the mapped simple name, as it already does for the member-access name, but that still has to be checked against the generator. It is also the caller's job to make sure the shortened names resolve where the output lands. The setting only promises not to qualify. It adds no imports.

Several comments need to follow the code. The file header says the other name forms "always allow qualification", which is no longer true. The member-access summary says an identifier on the left "may be qualified". It still reaches `VisitIdentifierName`, but now may be qualified only when `QualifyNames` is true, so I amend both. The comment on the `SimpleMemberAccessExpression` case in `UseUnqualifiedName` speaks only about context, so it stays correct.

A test should pin down that the three-argument constructor produces the same flags as before for each name form. It should also check that with the setting off, all four name forms pass `false`. Finally, it should confirm that a context-forced unqualified identifier, such as a named-argument name, remains unqualified with the setting on.

@@ -3,7 +3,9 @@
  * each member access, to `Generator.GetMappedType`. Each call passes a flag saying whether the
  * result may be written qualified, plus the `RenameTypes` setting fixed at construction.
  * Identifier names are the only case where that flag depends on context: `UseUnqualifiedName`
- * decides it from the parent node's kind. The other name forms always allow qualification.
+ * decides it from the parent node's kind. The other name forms allow qualification unless the
+ * `QualifyNames` setting, also fixed at construction, is false; in that case no name is ever
+ * written qualified, whatever its context.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -17,11 +19,23 @@
 		protected readonly ApiGenerator Generator;
 		internal readonly bool RenameTypes;
 
+		/// <summary>
+		/// When false, every name is mapped with qualification disabled, so the rewritten syntax
+		/// relies on the needed namespaces being imported wherever it ends up.
+		/// </summary>
+		internal readonly bool QualifyNames;
+
 		public NameSyntaxRewriter(ApiGenerator generator, bool visitIntoStructuredTrivia, bool renameTypes)
+			: this(generator, visitIntoStructuredTrivia, renameTypes, true)
+		{
+		}
+
+		public NameSyntaxRewriter(ApiGenerator generator, bool visitIntoStructuredTrivia, bool renameTypes, bool qualifyNames)
 			: base(visitIntoStructuredTrivia)
 		{
 			this.Generator = generator;
 			this.RenameTypes = renameTypes;
+			this.QualifyNames = qualifyNames;
 		}
 
 		#region Overrides
@@ -30,9 +44,9 @@
 
 		public override SyntaxNode VisitIdentifierName(IdentifierNameSyntax node)
 		{
-			// An identifier may be qualified unless its parent kind is one that
-			// `UseUnqualifiedName` lists.
-			return this.Generator.GetMappedType(node, !UseUnqualifiedName(node), this.RenameTypes);
+			// An identifier may be qualified unless qualification is turned off or its
+			// parent kind is one that `UseUnqualifiedName` lists.
+			return this.Generator.GetMappedType(node, this.QualifyNames && !UseUnqualifiedName(node), this.RenameTypes);
 		}
 
 		#endregion // VisitIdentifierName
@@ -41,7 +55,7 @@
 
 		public override SyntaxNode VisitGenericName(GenericNameSyntax node)
 		{
-			return this.Generator.GetMappedType(node, true, this.RenameTypes);
+			return this.Generator.GetMappedType(node, this.QualifyNames, this.RenameTypes);
 		}
 
 		#endregion // VisitGenericName
@@ -50,14 +64,14 @@
 
 		public override SyntaxNode VisitQualifiedName(QualifiedNameSyntax node)
 		{
-			return this.Generator.GetMappedType(node, true, this.RenameTypes);
+			return this.Generator.GetMappedType(node, this.QualifyNames, this.RenameTypes);
 		}
         #endregion //VisitQualifiedName
 
         #region VisitAliasQualifiedName
         public override SyntaxNode VisitAliasQualifiedName(AliasQualifiedNameSyntax node)
         {
-            return this.Generator.GetMappedType(node, true, this.RenameTypes);
+            return this.Generator.GetMappedType(node, this.QualifyNames, this.RenameTypes);
         }
         #endregion // VisitAliasQualifiedName
 
@@ -65,8 +79,9 @@
 
         /// <summary>
         /// The left expression is visited normally, so an identifier there reaches
-        /// `VisitIdentifierName` with a member-access parent and may be qualified. The name after
-        /// the dot is mapped directly with qualification disabled.
+        /// `VisitIdentifierName` with a member-access parent and may be qualified unless
+        /// `QualifyNames` is false. The name after the dot is always mapped directly with
+        /// qualification disabled.
         /// </summary>
         public override SyntaxNode VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
 		{
